The altitude layers in the KML output are fixed at "Below 1000m", "Below 2000m" and "Below 3000m", plus "All". Anyone who wants different bands has to change the code, for example a 1500 m band for low gliding or a band above 3000 m for wave flying. I'd like to be able to choose the layer ceilings, in metres, when creating the OpenAir converter.

The layers should keep their "Below {n}m" naming, come out lowest first, and always be followed by "All". Creating the converter without arguments must produce exactly today's three layers and the same output.

Today the layering is written out twice, by hand. CalcLayers has three separate `if(p.bottom <= ...)` tests for 1000, 2000 and 3000, each adding a fixed string, and then adds "All". CalcPolygon has a switch with one case per string. Each case repeats the same three steps with a different literal: return null if the base lies above the ceiling, copy the polygon, and cap the copy's top at the ceiling. The three numbers and their names therefore appear in six places, and nothing ties a name to its number except that they are typed alike. Choosing other bands today means editing both methods in step and hoping the strings match. There is no way at all to choose them at run time.

The fix is to keep the ceilings as data. I'll hold a `List<int>` of ceilings on the instance, initialised to 1000, 2000 and 3000, and derive both the layer names and the cutting from it. A single private helper, LayerName, turns a ceiling into "Below " + ceiling + "m". Both methods then build names the same way, and a name and its ceiling can no longer drift apart. The int is formatted with CultureInfo.InvariantCulture. That keeps the names fixed regardless of the machine's culture, in line with the invariant parsing already used for DA and DC radii.

I'll take the choice in a constructor rather than a settable property or a parameter on Write_KML_To_File. The class accumulates polygons across Load calls and is written afterwards. A setter that could change between two writes would make the same instance produce differently layered files with no clear reason. Write_KML_To_File also passes CalcLayers and CalcPolygon to KML_Utility as delegates with fixed signatures, probably Func-shaped, so threading an extra argument through them would mean changing that utility too. A constructor fixes the bands for the life of the object and leaves the delegates untouched. The class has no explicit constructor today, and callers create it with `new OpenAir_v2()`. I therefore add an explicit parameterless constructor next to the new one taking `IEnumerable<int>`. That call keeps compiling and keeps the defaults from the field initialiser.

The ceilings are whole metres rather than doubles. A double would let a caller produce names like "Below 1500.5m", and would drag floating-point equality into matching a layer name back to its ceiling. Whole metres are what anyone would pick for a band. Comparing `p.bottom` and `p.top`, which the code already treats as doubles from ConvertHeightToMetres, against an int is an ordinary widening comparison. Assigning the int ceiling to `top` likewise converts implicitly.

The constructor normalises its input. It rejects null with ArgumentNullException. It rejects any ceiling of 0 or below with ArgumentOutOfRangeException, because a "Below 0m" layer would contain only surface-based polygons flattened to zero height, which is never useful. It skips repeats, so { 2000, 2000 } does not produce the same layer twice, and then it sorts ascending. Sorting keeps today's order, lowest band first with "All" last, whatever order the caller lists the values in. An empty sequence is allowed and leaves only "All", which is a reasonable way to ask for no altitude bands.

CalcLayers becomes a loop over the sorted ceilings that adds LayerName(ceiling) whenever `p.bottom <= ceiling`, and then adds "All". The comparison stays `<=`, exactly as the three hard-coded tests have it. A polygon whose base sits exactly on a ceiling still joins that band, as it does now. Membership still depends only on the base, so the bands still nest.

CalcPolygon handles "All" first by returning a plain copy, as the existing "All" case does. It then walks the ceilings looking for the one whose LayerName equals the requested layer. On a match it keeps the existing rules: return null when `p.bottom > ceiling`, otherwise copy with the KML_Polygon copy constructor and lower `top` to the ceiling if it is higher. If nothing matches, it returns null, just as the `default:` branch does. That now also covers a name that merely looks valid. On an instance built with { 1500 }, "Below 1000m" is unknown and yields null. The doc comment should say so, because this is the one place where the meaning of "unknown layer" widens.

The comment inside the "Below 1000m" case explains that the copy constructor shares the points list. Capping `top` therefore leaves the source alone, while changing the copy's points would not. That still holds for the merged loop body, so I keep it there instead of dropping it with the switch. The CalcLayers summary gives its 1500 m and 500 m examples in terms of the three fixed bands, so it needs "with the default ceilings" added to stay true. The header comment at the top describes the layering and should mention that the ceilings default to 1000, 2000 and 3000 metres and can be chosen through the constructor.

Here are two examples. Under the default bands, a polygon with base 1500 and top 2500 gives "Below 2000m", "Below 3000m" and "All". That is the same as today, because the defaults are the same values in the same order and are compared the same way. CalcPolygon for "Below 2000m" still returns a copy topped at 2000, and for "Below 1000m" still returns null. On an instance built with { 5000, 500, 1500 }, the list sorts to 500, 1500, 5000. The same polygon then gives "Below 1500m", "Below 5000m" and "All". "Below 1500m" yields a copy with top 1500, a zero-thickness slab because base equals ceiling, exactly as a 2000 m base behaves in the 2000 band today. "Below 5000m" keeps the top at 2500, and "Below 500m" returns null. None of this can be expressed today without editing both methods.

The only edge I still need to check is whether KML_Utility relies on the layer names being exactly the current three. It probably creates a folder per distinct name returned by CalcLayers rather than matching literals, since it is handed the delegates rather than the names. If it did hard-code them, the defaults would still match. The existing culture and layering tests construct with `new OpenAir_v2()`, so their output should be unchanged. The check on 36 points for the first polygon is unaffected because loading is untouched.

Tests should pin down four things. Default construction yields exactly "Below 1000m", "Below 2000m", "Below 3000m", "All" for a surface-based polygon. A custom, unsorted list with a repeat yields sorted, distinct layers with "All" last. CalcPolygon caps `top` at a custom ceiling, returns null for a base above it, and returns null for a default name that is not configured. Zero or negative ceilings throw ArgumentOutOfRangeException, and an empty list gives only "All".

@@ -5,7 +5,8 @@
  * the previous polygon if it gained points and starts a new one. Heights go through
  * ConvertHeightToMetres and coordinates through Get_Point. Write_KML_To_File hands the polygon
  * list to KML_Utility with CalcLayers and CalcPolygon, which name the layers a polygon falls into
- * and build a copy of it cut at each layer's ceiling.
+ * and build a copy of it cut at each layer's ceiling. The layer ceilings default to 1000, 2000
+ * and 3000 metres and can be chosen through the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,46 @@
         /// of both.
         /// </summary>
         public List<KML_Polygon> polygons = new List<KML_Polygon>();
+
+        /// <summary>
+        /// Ceilings in metres of the "Below" layers, ascending and without repeats; each gives a
+        /// layer named "Below {ceiling}m" and the "All" layer always follows them.
+        /// </summary>
+        List<int> layerCeilings = new List<int> { 1000, 2000, 3000 };
+
+        /// <summary>
+        /// Uses the default layers "Below 1000m", "Below 2000m" and "Below 3000m".
+        /// </summary>
+        public OpenAir_v2() {
+        }
+
+        /// <summary>
+        /// Uses the given ceilings, in metres, for the "Below" layers instead of the defaults; they
+        /// may come in any order and repeats are ignored, but each must be above 0. An empty list
+        /// leaves only the "All" layer.
+        /// </summary>
+        public OpenAir_v2(IEnumerable<int> ceilingsInMetres) {
+            if (ceilingsInMetres == null) {
+                throw new ArgumentNullException("ceilingsInMetres");
+            }
+            layerCeilings = new List<int>();
+            foreach (int ceiling in ceilingsInMetres) {
+                if (ceiling <= 0) {
+                    throw new ArgumentOutOfRangeException("ceilingsInMetres", ceiling, "Layer ceilings must be above 0 metres.");
+                }
+                if (!layerCeilings.Contains(ceiling)) {
+                    layerCeilings.Add(ceiling);
+                }
+            }
+            layerCeilings.Sort();
+        }
+
+        /// <summary>
+        /// Builds the name of the layer below the given ceiling, e.g. 2000 gives "Below 2000m".
+        /// </summary>
+        string LayerName(int ceiling) {
+            return "Below " + ceiling.ToString(CultureInfo.InvariantCulture) + "m";
+        }
 
         /// <summary>
         /// Returns metres; any string matching none of the forms below, or whose number fails to
@@ -204,20 +245,17 @@
         }
 
         /// <summary>
-        /// Membership depends only on the base, and the bands nest: a base of 1500 m gives "Below
-        /// 2000m", "Below 3000m" and "All", while a base of 500 m adds "Below 1000m" as well.
+        /// Membership depends only on the base, and the bands nest: with the default ceilings a
+        /// base of 1500 m gives "Below 2000m", "Below 3000m" and "All", while a base of 500 m adds
+        /// "Below 1000m" as well. Layers come lowest ceiling first, with "All" last.
         /// </summary>
         public List<string> CalcLayers(KML_Polygon p) {
             List<string> layers = new List<string>();
 
-            if(p.bottom <= 1000) {
-                layers.Add("Below 1000m");
-            }
-            if(p.bottom <= 2000) {
-                layers.Add("Below 2000m");
-            }
-            if(p.bottom <= 3000) {
-                layers.Add("Below 3000m");
+            foreach(int ceiling in layerCeilings) {
+                if(p.bottom <= ceiling) {
+                    layers.Add(LayerName(ceiling));
+                }
             }
             layers.Add("All");
 
@@ -225,51 +263,32 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown layer or a base above the layer's ceiling, otherwise a copy
-        /// with its top lowered to that ceiling, e.g. base 500, top 2500 in "Below 2000m" gives top
-        /// 2000.
+        /// Returns null for an unknown layer, including a "Below" name whose ceiling this instance
+        /// was not given, or a base above the layer's ceiling, otherwise a copy with its top
+        /// lowered to that ceiling, e.g. base 500, top 2500 in "Below 2000m" gives top 2000.
         /// </summary>
         public KML_Polygon CalcPolygon(KML_Polygon p, string layer) {
-            KML_Polygon layerPolygon;
-
-            switch(layer) {
-                case "Below 1000m":
-                    if(p.bottom > 1000) {
-                        return null;
-                    }
-                    // The copy constructor assigns the same points list, so capping the top leaves
-                    // the source polygon alone but any change to the copy's points would reach it.
-                    layerPolygon = new KML_Polygon(p);
-                    if(layerPolygon.top > 1000) {
-                        layerPolygon.top = 1000;
-                    }
-                    break;
-                case "Below 2000m":
-                    if(p.bottom > 2000) {
-                        return null;
-                    }
-                    layerPolygon = new KML_Polygon(p);
-                    if(layerPolygon.top > 2000) {
-                        layerPolygon.top = 2000;
-                    }
-                    break;
-                case "Below 3000m":
-                    if(p.bottom > 3000) {
-                        return null;
-                    }
-                    layerPolygon = new KML_Polygon(p);
-                    if(layerPolygon.top > 3000) {
-                        layerPolygon.top = 3000;
-                    }
-                    break;
-                case "All":
-                    layerPolygon = new KML_Polygon(p);
-                    break;
-                default:
+            if(layer == "All") {
+                return new KML_Polygon(p);
+            }
+
+            foreach(int ceiling in layerCeilings) {
+                if(layer != LayerName(ceiling)) {
+                    continue;
+                }
+                if(p.bottom > ceiling) {
                     return null;
-            }
-
-            return layerPolygon;
+                }
+                // The copy constructor assigns the same points list, so capping the top leaves
+                // the source polygon alone but any change to the copy's points would reach it.
+                KML_Polygon layerPolygon = new KML_Polygon(p);
+                if(layerPolygon.top > ceiling) {
+                    layerPolygon.top = ceiling;
+                }
+                return layerPolygon;
+            }
+
+            return null;
         }
     }
 }
